Setting any head or leakage length on a location's piezometric heads always publishes a BeforeChange and AfterChange pair, even when the new value equals the stored one. Re-entering the same head, or clearing a value that was never entered (NaN to NaN), still reaches every listener as a change. Depending on what listens, that can mean a false "modified" state, empty undo steps or needless recalculation. Setting a value to what is already stored should publish nothing. Real changes must keep today's notices, order and property names. Not entered should count as equal to not entered.

Each of the seven setters in this class repeats the same three statements. It calls DataEventPublisher.BeforeChange with the property name as a literal, assigns the backing field, then calls DataEventPublisher.AfterChange with the same literal. There is no comparison anywhere. The header comment says so directly: a setter publishes both notices even when the value is unchanged or NaN. So the publisher cannot tell a real edit from a write that leaves the state exactly as it was.

That matters because the values usually arrive through the location, which probably forwards its own head and leakage length properties straight to these setters. Any editor or import that writes back whatever it holds, for example on leaving a field, therefore produces change notices for data that never changed. Whatever subscribes to the publisher, probably dirty tracking, undo or views that redraw, treats them as genuine changes.

NaN makes this worse. The fields start as NaN to mean not entered. A naive comparison such as headPl1 == value is false when both are NaN. So a guard written inline with == in each setter would still publish for NaN to NaN, which is the most common no-op for a location where nothing has been entered. The equality test has to treat two NaNs as the same value. Getting that right seven times, with seven copies of the same condition, invites a slip in one of them.

That is the main reason I want to rewrite the setters instead of adding a guard to each one. I will move the publish-around-store sequence into one private helper that takes the backing field by ref, the new value and the property name. The helper returns early when the value counts as the same, and otherwise runs BeforeChange, the store and AfterChange in exactly the present order. Each setter body shrinks to a single call, such as SetValue(ref headPl1, value, "HeadPl1"). The equality rule then lives in one small static function: if either side is NaN, the two are the same only when both are NaN; otherwise they are compared with ==.

I keep the property names as string literals rather than switching to another way of producing them. The file already passes literals, and handlers receive the name through PublishEventArgs, so the strings must not change. The comment in HeadPl1 reminding that the literal must match the property name stays. I move the rest of that comment into the helper, because it is now the only place where it can be true: if a BeforeChange handler throws, the field keeps its old value and no AfterChange follows, and AfterChange runs after the store, so its handlers see the new value. The helper keeps both guarantees. The ref field is assigned only after BeforeChange returns, and AfterChange comes after the assignment.

The comment in LeakageLengthOutwardsPl3 about values being stored without a range check stays true, since the helper adds no range check. I leave it where it is, above the call. Zero and negative leakage lengths are still kept as given. This change is about notices, not validation.

The header comment becomes false and has to change. It will say that every setter goes through one helper, that the notices wrap the assignment as before, and that nothing is published when the value equals the stored one, with NaN equal to NaN. The doc comment on the fields, which tells readers to test double.IsNaN, stays valid because the getters are untouched.

Some examples. With HeadPl1 still NaN, assigning double.NaN today publishes BeforeChange(this, "HeadPl1") and AfterChange(this, "HeadPl1"), and the field stays NaN. Afterwards it publishes nothing, and the field stays NaN. With HeadPl2 holding 2.0, assigning 2.0 today again publishes both notices. Afterwards it publishes nothing. Assigning 2.5 to that same HeadPl2 publishes BeforeChange while the getter still returns 2.0, stores 2.5, then publishes AfterChange while the getter returns 2.5. That is identical in both versions. A fresh instance given LeakageLengthInwardsPl4 = 10 goes from NaN to 10, which is a real change, so it still gets both notices, as when the location editing tests set it.

One edge case is signed zero. Under == the values 0.0 and -0.0 are equal, so assigning -0.0 over a stored 0.0 becomes a no-op, and the field keeps 0.0 instead of taking the sign. For heads and leakage lengths the sign of zero has no meaning, so I accept that and say so in the doc comment of the equality function. Infinities compare equal to themselves under ==, which is also what I want.

Reentrancy is unchanged. If a BeforeChange handler itself sets the same property, the outer call still assigns its own value afterwards, just as the present code does. The early return happens only once, before any notice, so the pair of notices is either both published or neither, apart from a throwing BeforeChange handler as before.

What else has to change: nothing outside this class needs a new call. The property names, types and getters stay the same, so the location's forwarding properties and the tests compile and behave as they do now for real changes. Anything that counts notices and expects one pair per assignment, even for unchanged values, would now see fewer. That is the purpose of the change, but listeners that might rely on a same-value write to force a refresh still have to be checked.

A test should subscribe to the publisher and count notices for this instance. Assigning NaN to a fresh instance's HeadPl1 should give zero notices. Assigning 2.0 twice to HeadPl2 should give exactly one BeforeChange and one AfterChange. A BeforeChange handler should read the old value and an AfterChange handler the new one. A throwing BeforeChange handler should leave the field at its old value with no AfterChange. Running the same-value case over all seven properties would catch a setter wired to the wrong field or literal.

@@ -1,9 +1,10 @@
 /*
  * Holds seven heads and leakage lengths of a location, each starting as NaN for not entered. Every
- * setter wraps the field assignment between DataEventPublisher.BeforeChange and AfterChange and
- * passes the property's name as a literal. Handlers of the first notice still read the old value,
- * and handlers of the second read the new one. A setter publishes both notices even when the value
- * is unchanged or NaN.
+ * setter goes through one helper that wraps the field assignment between
+ * DataEventPublisher.BeforeChange and AfterChange and passes the property's name as a literal.
+ * Handlers of the first notice still read the old value, and handlers of the second read the new
+ * one. A setter publishes nothing when the value equals the stored one, with NaN counting as equal
+ * to NaN, so re-entering a value or clearing a value not entered raises no notices.
  */
 using Quarovan.Standard.EventPublisher;
 
@@ -35,13 +36,8 @@
             set
             {
                 // The name literal must match the property's name, since handlers get it through
-                // PublishEventArgs; if a BeforeChange handler throws, the field keeps its old
-                // value and no AfterChange follows.
-                DataEventPublisher.BeforeChange(this, "HeadPl1");
-                headPl1 = value;
-                // AfterChange runs after the store, so its handlers and any linked listeners see
-                // the new value.
-                DataEventPublisher.AfterChange(this, "HeadPl1");
+                // PublishEventArgs.
+                SetValue(ref headPl1, value, "HeadPl1");
             }
         }
 
@@ -53,9 +49,7 @@
             }
             set
             {
-                DataEventPublisher.BeforeChange(this, "HeadPl2");
-                headPl2 = value;
-                DataEventPublisher.AfterChange(this, "HeadPl2");
+                SetValue(ref headPl2, value, "HeadPl2");
             }
         }
 
@@ -67,9 +61,7 @@
             }
             set
             {
-                DataEventPublisher.BeforeChange(this, "HeadInPlLine2Inwards");
-                headInPlLine2Inwards = value;
-                DataEventPublisher.AfterChange(this, "HeadInPlLine2Inwards");
+                SetValue(ref headInPlLine2Inwards, value, "HeadInPlLine2Inwards");
             }
         }
 
@@ -81,11 +73,9 @@
             }
             set
             {
-                DataEventPublisher.BeforeChange(this, "LeakageLengthOutwardsPl3");
                 // The value is stored without a range check, so a zero or negative leakage length
                 // is kept as given.
-                leakageLengthOutwardsPl3 = value;
-                DataEventPublisher.AfterChange(this, "LeakageLengthOutwardsPl3");
+                SetValue(ref leakageLengthOutwardsPl3, value, "LeakageLengthOutwardsPl3");
             }
         }
 
@@ -97,9 +87,7 @@
             }
             set
             {
-                DataEventPublisher.BeforeChange(this, "LeakageLengthInwardsPl3");
-                leakageLengthInwardsPl3 = value;
-                DataEventPublisher.AfterChange(this, "LeakageLengthInwardsPl3");
+                SetValue(ref leakageLengthInwardsPl3, value, "LeakageLengthInwardsPl3");
             }
         }
 
@@ -111,9 +99,7 @@
             }
             set
             {
-                DataEventPublisher.BeforeChange(this, "LeakageLengthOutwardsPl4");
-                leakageLengthOutwardsPl4 = value;
-                DataEventPublisher.AfterChange(this, "LeakageLengthOutwardsPl4");
+                SetValue(ref leakageLengthOutwardsPl4, value, "LeakageLengthOutwardsPl4");
             }
         }
 
@@ -125,10 +111,48 @@
             }
             set
             {
-                DataEventPublisher.BeforeChange(this, "LeakageLengthInwardsPl4");
-                leakageLengthInwardsPl4 = value;
-                DataEventPublisher.AfterChange(this, "LeakageLengthInwardsPl4");
+                SetValue(ref leakageLengthInwardsPl4, value, "LeakageLengthInwardsPl4");
             }
+        }
+
+        /// <summary>
+        /// Stores a value in a backing field and publishes the change notices around the store,
+        /// unless the value counts as the same as the one already stored.
+        /// </summary>
+        /// <param name="field">The backing field of the property.</param>
+        /// <param name="value">The value to store.</param>
+        /// <param name="propertyName">The name of the property, passed on to the handlers.</param>
+        private void SetValue(ref double field, double value, string propertyName)
+        {
+            if (IsSameValue(field, value))
+            {
+                return;
+            }
+
+            // If a BeforeChange handler throws, the field keeps its old value and no AfterChange
+            // follows.
+            DataEventPublisher.BeforeChange(this, propertyName);
+            field = value;
+            // AfterChange runs after the store, so its handlers and any linked listeners see the
+            // new value.
+            DataEventPublisher.AfterChange(this, propertyName);
+        }
+
+        /// <summary>
+        /// Tells whether two values count as the same. NaN equals NaN here, because both mean not
+        /// entered; otherwise the values are compared with ==, so 0 and -0 count as the same.
+        /// </summary>
+        /// <param name="current">The value already stored.</param>
+        /// <param name="value">The value about to be stored.</param>
+        /// <returns>True when storing the value would not change anything.</returns>
+        private static bool IsSameValue(double current, double value)
+        {
+            if (double.IsNaN(current) || double.IsNaN(value))
+            {
+                return double.IsNaN(current) && double.IsNaN(value);
+            }
+
+            return current == value;
         }
     }
 }
